The bonus-round win celebration only behaves for a decent win and a comfortable Duration. A round that won nothing still gets the rollup sound, flying coins and win tier. A Duration under 0.75 seconds asks for coins with a negative flight time. The win box is filled only when the win-tier presentation ends, possibly after the sequence has moved on, and from a total read again at that moment.

Skip the celebration for an empty win, give short rollups a sensible coin flight, and have the win box show the celebrated amount by the time the task completes. Durations of one second or more keep their coin timing.

Execute starts everything unconditionally: the loop if there is a clip, then the balance rollup, the coins and the win-tier presentation. Nothing looks at the amount or at the length of the rollup first. That is fine for a win of 5000 over 3 seconds, but the same lines also run for a win of 0 or a Duration of half a second, and there the result stops making sense.

The win box is the subtlest part. Its final amount is written only in OnCompleteWinboxRollup, while Complete is called from the balance rollup's callback, and the comment there says outright that the sequence may continue before the win-tier callback has run. So the write can land after the task is over. It also reads TotalWin from the model again instead of using the amount that Execute handed to the balance and the tier. If a later step clears or changes the model in between, the box shows a different number from the one just celebrated, and it may overwrite whatever the next step put there.

The obvious alternative is to hold Complete back until both callbacks have arrived. I decide against it. The existing comment makes the balance rollup the only thing that ends the task on purpose, and waiting on the tier as well would lengthen the sequence whenever that presentation runs longer. It would also hang the sequence if some tier never calls back, which I would have to check in the presentation itself. Letting the first of the two callbacks settle the box gives the guarantee I want without touching when the task ends after a real win.

So Execute reads TotalWin once into a field and clears a flag, and SettleWinBox writes that field the first time it is called and does nothing afterwards. OnCompleteWinboxRollup calls it, and OnCompleteRollup calls it just before Complete. Take a win of 5000 where the balance finishes first and the model is then reset to 0. Today the late callback writes 0 to the box. With the new lines the box gets 5000 before Complete, and the late callback finds the flag set and returns.

One visible consequence is that the box can show the final amount while the tier presentation is still counting. I accept that, because the balance has reached its final value by then too, and a box that agrees with the balance is better than one that lags behind it. When the tier finishes first, the box is written at the same moment as now, only from the stored amount.

For a round that won nothing, Execute settles the box and completes straight away, before the loop starts. With TotalWin at 0 the present lines start the loop, roll the balance over the full Duration, send coins and present a tier for an amount of 0. The new lines write 0 to the box and finish. The write stays because the tier callback makes it today, and a box left with an earlier amount would be misleading. The balance rollup can be left out, since adding 0 probably changes nothing on display.

That early exit calls Complete from inside Execute, whereas until now it is only reached through a callback. Sequence tasks that have nothing to do normally finish this way, so the base class most likely allows it, but I still want to check it. The return right after it matters, because otherwise the celebration would start on a task that has already ended.

The coin time is plain subtraction today: Duration minus 0.75. A Duration of 3 gives 2.25, 0.75 gives 0 and 0.5 gives -0.25. Clamping at zero would only remove the negative number and still leave a short celebration without coins. I take the larger of the subtraction and a quarter of the Duration instead. The two meet exactly at a Duration of 1, where both give 0.25, so there is no jump, and every longer rollup keeps the value it has now.

Below one second the quarter takes over: 0.5 gives 0.125 and 0.75 gives 0.1875. A Duration of 0 gives 0, and then SpawnCoins does not call the executor at all, since a flight of no length has no meaning. I name both numbers as constants so the relation between them is easy to see. I do not add a parameter for them, because the four existing ones are matched by index and sequences that already use this task should not need to change.

Storing the amount in a field rather than a local means a second Execute on the same instance has to start clean, which is why the flag is cleared there. A tier callback left over from an earlier run could then settle the box early in the next one, but it would write the new run's amount, so the number would still be right. The field is a long, like the local it replaces; ShowWinAmount takes TotalWin directly today, so it probably accepts a long as well.

Tests should pin down both callback orders with the model changed between them, expecting a single ShowWinAmount call with the original amount, made before completion when the balance ends first. A zero win should give one write of 0, an immediate completion and no calls to the balance, coins or tier. For the coins, Durations of 3, 1, 0.5 and 0 should give 2.25, 0.25, 0.125 and no spawn. The header comment also has to change, since it says that the win-tier callback alone writes the box.

@@ -1,9 +1,11 @@
 /*
  * Plays the bonus-round win celebration: a looping rollup sound, a balance rollup, flying coins
  * and a win-tier presentation all start together in Execute. The first four constructor arguments
- * line up by index with the SPKParameter declarations, and the rest are services. The task
- * completes only when the balance rollup calls back, which stops the loop and plays the terminator
- * clip. The win-tier callback separately writes the final amount to the win box.
+ * line up by index with the SPKParameter declarations, and the rest are services. A round that won
+ * nothing skips the celebration and completes at once. Otherwise the task completes only when the
+ * balance rollup calls back, which stops the loop and plays the terminator clip. The final amount
+ * is written to the win box once, by whichever of the balance rollup and the win-tier presentation
+ * ends first, so the box is settled before the sequence continues.
  */
 using System;
 using Raltero.Services.NetworkServices;
@@ -26,6 +28,11 @@
     [SPKParameter("WinTier", typeof(WinTiers), Index = 3)]
     public class FlyingCoinsTask : AbstractTask
     {
+        // The coins stop this long before the balance rollup ends...
+        private const float CoinLeadSeconds = .75f;
+        // ...but fly for at least this share of a short rollup.
+        private const float MinCoinShare = .25f;
+
         private float _duration;
         private IBonusRoundModel _bonusRoundModel;
         private IBalanceBoxExecutor _balanceBoxExecutor;
@@ -36,6 +43,9 @@
         private IWinTiersPresentation _winTiersPresentation;
         private IWinBoxExecutor _winBoxExecutor;
         private WinTiers _winTier;
+        // State of the current run, set up again by every Execute.
+        private long _totalWin;
+        private bool _winBoxSettled;
         
         public FlyingCoinsTask(float duration, string tokenRollupId, string tokenRollupTerminatorId, WinTiers tier,
             IBonusRoundModel bonusRoundModel, IBalanceBoxExecutor balanceBoxExecutor,
@@ -59,24 +69,55 @@
         
         public override void Execute()
         {
+            // Read once, so the balance, the win tier and the win box all show the same amount.
+            _totalWin = _bonusRoundModel.TotalWin;
+            _winBoxSettled = false;
+
+            if (_totalWin <= 0)
+            {
+                // Nothing to celebrate: only the win box is brought up to date.
+                SettleWinBox();
+                Complete();
+                return;
+            }
+
             if(_tokenRollup != null)
             {
                 _audioSources.AnimationDrivenSoundEffects.PlayLoop(_tokenRollup, 0f);
             }
 
-            long totalWin = _bonusRoundModel.TotalWin;
-            
-            _balanceBoxExecutor.ShowBalanceRollup(totalWin, 0, _duration, OnCompleteRollup);
-            // Coins fly for 0.75 seconds less than the rollup, e.g. a Duration of 3 gives 2.25
-            // seconds.
-            _flyingTokensExecutor.SpawnFlyingCoins(_duration - .75f);
-            _winTiersPresentation.ShowWin(_winTier, 0, totalWin, 0f, OnCompleteWinboxRollup);
+            _balanceBoxExecutor.ShowBalanceRollup(_totalWin, 0, _duration, OnCompleteRollup);
+            SpawnCoins();
+            _winTiersPresentation.ShowWin(_winTier, 0, _totalWin, 0f, OnCompleteWinboxRollup);
+        }
+
+        private void SpawnCoins()
+        {
+            // A Duration of 3 gives 2.25 seconds. Below a Duration of 1 the minimum share takes
+            // over, e.g. 0.5 gives 0.125 seconds.
+            float coinSeconds = Mathf.Max(_duration - CoinLeadSeconds, _duration * MinCoinShare);
+            if (coinSeconds > 0f)
+            {
+                _flyingTokensExecutor.SpawnFlyingCoins(coinSeconds);
+            }
         }
 
         private void OnCompleteWinboxRollup()
         {
-            // Rereads TotalWin from the model rather than using the value captured in Execute.
-            _winBoxExecutor.ShowWinAmount(_bonusRoundModel.TotalWin);
+            SettleWinBox();
+        }
+
+        private void SettleWinBox()
+        {
+            // Only the first call of a run writes; a later one could overwrite what the next step
+            // of the sequence shows.
+            if (_winBoxSettled)
+            {
+                return;
+            }
+
+            _winBoxSettled = true;
+            _winBoxExecutor.ShowWinAmount(_totalWin);
         }
 
         private void OnCompleteRollup()
@@ -90,6 +131,9 @@
                 _audioSources.AnimationDrivenSoundEffects.PlayOneShot(_tokenRollupTerminator);
             }
 
+            // Settled before Complete, so a late win-tier callback has nothing left to write.
+            SettleWinBox();
+
             // Complete is tied to the balance rollup only, so the sequence can continue whether or
             // not the win-tier callback has run yet.
             Complete();
